Every user command response keeps its result in an internal enum of its own, which hides the one on RestResponse. Code that handles more than one of these commands, such as auditing or a shared mediator step, can't ask a response whether it succeeded or what kind of failure it holds without knowing the concrete type. Make it possible to read, in the same way for update, cleanup, delete and all three password reset responses, the general kind of outcome and the name of the exact result. Existing results, and what clients receive, must stay as they are.

Each of the six responses derives from RestResponse and declares its own nested ResultType with the new modifier. The comment in UpdateUserCommandResponse spells out the consequence: code holding the object as a RestResponse sees the base members, not these. The exact result is therefore readable only by code that names the concrete class.

That is fine for a handler that deals with one command. It is awkward for anything that deals with several. The auditor already compares a result with UpdateUserCommandResponse.ResultType.Success in one place and with the equivalent member of another type elsewhere. Each further command needs another comparison of the same shape, because six enums that all contain Success are still six unrelated types to the compiler.

Take an UpdateUserCommandResponse whose Result is FailedUserNotFound. Through its own type, Result gives FailedUserNotFound. Through a RestResponse variable, Result is the base member, and setting the hiding property has not touched that one. A shared step reading the base member gets an answer that has nothing to do with what the command set, and nothing warns it.

The tempting cure is to fold everything into one big ResultType. I reject that because other code refers to the nested enums by name: the controller, for one, switches on UpdateUserCommandResponse.ResultType.FailedUserNotFound. A merged enum would also let a delete response claim a password failure. The separate enums do a useful job of stating what each command can return, so they stay.

What is missing is a second, coarser view next to them. I want a small interface, IUserCommandResponse, with an Outcome that uses one vocabulary for all commands and a ResultName that keeps the exact reason as text. Code that only needs to know how things went reads Outcome, while code writing an audit entry can add ResultName without knowing which enum it came from.

The vocabulary needs few values. Success is obvious. Invalid covers a value sent with the request that is not accepted, NotFound a missing user, and Refused a well-formed request that a rule or the configuration does not allow. Failed is everything else. Finer distinctions belong in the specific enums, which already make them, so I see no reason to repeat them here.

Most results fall into place by name. The email, password, full name, common password and credential failures of an update are Invalid, and so are the email, password and token failures of a reset. In cleanup and delete, targeting oneself and removing the only admin are Refused. Requesting a reset while SMTP is not enabled is also Refused, since nothing the client sent is wrong.

FailedCannotUpdateUser is the one I hesitate over. The name says that the update can't happen but not why, so it could be a rule or a fault. I let it fall to Failed, which makes no claim about the cause. If the handlers turn out to use it only for a rule, moving it to Refused takes a single arm in the update mapping, and that is worth checking before anything depends on the difference.

I want the mapping to sit inside each response, beside the enum it reads. A central helper switching on the concrete type would work too, but it would be one more place to remember when a command gains a result. Cleanup and delete do end up with nearly identical switches. Their enums are distinct types even where the names agree, so sharing the mapping would need a conversion that is harder to read than the few repeated arms.

The unmatched case matters more than the others. I send it to Failed instead of throwing, because this view is meant for auditing and similar code, where an exception over an unfamiliar result would be worse than a vague answer. It also means that a result added later without a mapping can never be read as a success. The generic Failed and FailedToDeleteScanSchedules of a cleanup take the same route deliberately.

The interface has to be implemented explicitly. The controller passes the whole UpdateUserCommandResponse to NotFound, so the object itself is what gets written to the client. The DataContract attribute would probably keep an unmarked public property out of the body, but that depends on which serializer is configured, and DeleteUserCommandResponse doesn't carry the attribute at all. An explicit implementation of an internal interface adds no public property, so the question doesn't arise. The price is that readers must go through the interface, which is exactly how shared code would use it.

With that in place, the update response with FailedUserNotFound gives Outcome NotFound and ResultName "FailedUserNotFound" through the interface, while its own Result still reads FailedUserNotFound. A cleanup response with FailedToDeleteScanSchedules gives Failed and "FailedToDeleteScanSchedules", so the audit keeps the precise reason even when the kind is broad. A number outside the enum, say 99 cast to ResultType, gives Failed and "99".

One existing trait carries over. In DeleteUserCommandResponse, Success leads the enum, so a response created without setting Result already reads as Success, and its Outcome will be Success too. Changing that would mean reordering the enum or adding a member, which alters what current code gets, so I leave it alone. The new view should reflect the specific result faithfully, not second-guess it.

Tests should walk through every member of each ResultType and pin the expected Outcome, so that a new member forces a decision and doesn't slide into Failed unnoticed. They should check that only Success maps to Success, that equally named results of cleanup and delete give the same outcome, and that ResultName equals the member's name. A last one should serialize a response with the serializer the gateway uses and confirm that neither Outcome nor ResultName appears. Existing comparisons against the nested enums need no change.

@@ -12,6 +12,51 @@
 
 namespace jalridex.mdcs.api.gateway
 {
+    /// <summary>
+    /// What a user command came to, in terms that hold for every command. Each response keeps its
+    /// own ResultType for the exact reason and maps it to one of these values.
+    /// </summary>
+    internal enum UserCommandOutcome
+    {
+        Success,
+
+        /// <summary>
+        /// A value sent with the request, such as an email, a password or a token, is not accepted.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The user that the command is about does not exist.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The request is well formed, but a rule or the configuration does not allow it.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The command did not complete for any other reason. A result without a mapping of its own
+        /// also ends up here, so that it is never taken for a success.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Lets code that handles the responses of several user commands read their results without
+    /// knowing the concrete type. The responses implement it explicitly, so that no public member
+    /// is added to what clients receive.
+    /// </summary>
+    internal interface IUserCommandResponse
+    {
+        UserCommandOutcome Outcome { get; }
+
+        /// <summary>
+        /// The name of the value in the response's own ResultType, for audit entries and messages.
+        /// </summary>
+        string ResultName { get; }
+    }
+
     [DataContract]
     public sealed class UpdateUserCommandRequest
     {
@@ -29,8 +74,22 @@
     }
 
     [DataContract]
-    public sealed class UpdateUserCommandResponse : RestResponse
-    {
+    public sealed class UpdateUserCommandResponse : RestResponse, IUserCommandResponse
+    {
+        UserCommandOutcome IUserCommandResponse.Outcome => Result switch
+        {
+            ResultType.Success => UserCommandOutcome.Success,
+            ResultType.FailedEmailInvalid or
+            ResultType.FailedPasswordInvalid or
+            ResultType.FailedFullNameInvalid or
+            ResultType.FailedPasswordTooCommon or
+            ResultType.FailedInvalidUsernameOrPassword => UserCommandOutcome.Invalid,
+            ResultType.FailedUserNotFound => UserCommandOutcome.NotFound,
+            _ => UserCommandOutcome.Failed
+        };
+
+        string IUserCommandResponse.ResultName => Result.ToString();
+
         /// <summary>
         /// The new modifier hides the base ResultType and Result. Code holding the object as a
         /// RestResponse sees the base members, not these.
@@ -99,8 +158,19 @@
     }
 
     [DataContract]
-    public sealed class UserCleanupCommandResponse : RestResponse
-    {
+    public sealed class UserCleanupCommandResponse : RestResponse, IUserCommandResponse
+    {
+        UserCommandOutcome IUserCommandResponse.Outcome => Result switch
+        {
+            ResultType.Success => UserCommandOutcome.Success,
+            ResultType.FailedUserNotFound => UserCommandOutcome.NotFound,
+            ResultType.FailedCurrentUserIsTheSameAsTargetUser or
+            ResultType.FailedOnlyAdmin => UserCommandOutcome.Refused,
+            _ => UserCommandOutcome.Failed
+        };
+
+        string IUserCommandResponse.ResultName => Result.ToString();
+
         /// <summary>
         /// The same outcomes as DeleteUserCommandResponse, plus a failure for deleting scan
         /// schedules.
@@ -125,8 +195,19 @@
         public string ToDeleteUserId { get; init; }
     }
 
-    internal sealed class DeleteUserCommandResponse : RestResponse
-    {
+    internal sealed class DeleteUserCommandResponse : RestResponse, IUserCommandResponse
+    {
+        UserCommandOutcome IUserCommandResponse.Outcome => Result switch
+        {
+            ResultType.Success => UserCommandOutcome.Success,
+            ResultType.FailedUserNotFound => UserCommandOutcome.NotFound,
+            ResultType.FailedCurrentUserIsTheSameAsTargetUser or
+            ResultType.FailedOnlyAdmin => UserCommandOutcome.Refused,
+            _ => UserCommandOutcome.Failed
+        };
+
+        string IUserCommandResponse.ResultName => Result.ToString();
+
         internal new enum ResultType
         {
             Success,
@@ -160,8 +241,20 @@
     }
 
     [DataContract]
-    public sealed class ResetPasswordCommandResponse : RestResponse
-    {
+    public sealed class ResetPasswordCommandResponse : RestResponse, IUserCommandResponse
+    {
+        UserCommandOutcome IUserCommandResponse.Outcome => Result switch
+        {
+            ResultType.Success => UserCommandOutcome.Success,
+            ResultType.FailedEmailInvalid or
+            ResultType.FailedPasswordInvalid or
+            ResultType.FailedPasswordTooCommon or
+            ResultType.FailedResetTokenInvalid => UserCommandOutcome.Invalid,
+            _ => UserCommandOutcome.Failed
+        };
+
+        string IUserCommandResponse.ResultName => Result.ToString();
+
         internal new enum ResultType
         {
             Success,
@@ -176,8 +269,17 @@
     }
 
     [DataContract]
-    public sealed class RequestResetPasswordCommandResponse : RestResponse
-    {
+    public sealed class RequestResetPasswordCommandResponse : RestResponse, IUserCommandResponse
+    {
+        UserCommandOutcome IUserCommandResponse.Outcome => Result switch
+        {
+            ResultType.Success => UserCommandOutcome.Success,
+            ResultType.FailedSmtpNotEnabled => UserCommandOutcome.Refused,
+            _ => UserCommandOutcome.Failed
+        };
+
+        string IUserCommandResponse.ResultName => Result.ToString();
+
         /// <summary>
         /// The only failure is that SMTP is not enabled.
         /// </summary>
@@ -200,8 +302,17 @@
     }
 
     [DataContract]
-    public sealed class ValidateResetPasswordCommandResponse : RestResponse
-    {
+    public sealed class ValidateResetPasswordCommandResponse : RestResponse, IUserCommandResponse
+    {
+        UserCommandOutcome IUserCommandResponse.Outcome => Result switch
+        {
+            ResultType.Success => UserCommandOutcome.Success,
+            ResultType.FailedValidateTokenInvalid => UserCommandOutcome.Invalid,
+            _ => UserCommandOutcome.Failed
+        };
+
+        string IUserCommandResponse.ResultName => Result.ToString();
+
         internal new enum ResultType
         {
             Success,
